When the player is on the defending side of a battle, such as watching a replay of being challenged, the opening formation preview puts the attacker's formation on the player's own grid. A moment later the ships appear with the sides swapped. Enemy NPC ships are also inconsistent: elites and bosses are enlarged, and NPC ships keep their own facing, only in non-port battles the player started.

The player's fleet should be on the own grid from preview to replay. Enemy NPC ships should get the same size and facing in every battle. Battles that already look right must stay unchanged.

The battle screen has two grids, one for the viewer and one for the opponent, and the present code answers the question of which fleet goes where in more than one place. The formation preview asks only whether `fleet.IsAttacker` is true. The ship placement that follows also asks whether the viewer is the attacker. When the viewer attacks, both questions have the same answer and nothing looks wrong. When the viewer defends, they disagree.

The callback that places the ships picks between two overloads of `InitOneFightCell`. If the battle type is `PORT_VIE_BATTLE`, or `AttackerRoleID` differs from the viewer's `PlayerID`, it calls the overload that takes the attacker's ID. Otherwise it calls the shorter one. The longer overload mirrors the field when the viewer is not the attacker: column becomes 6 minus column, attackers go to `enemyCells` and defenders to `ownActorCells`. The preview has no such branch, so its layout is simply the attacker's view.

A concrete case shows the mismatch. Say `MaxCellCol` and `MaxCellRow` are both 3, which fits the nine-cell remark in the code, the viewer's ID is 7 and `AttackerRoleID` is 5. The attacker's formation location with `logicIndex` 1, at X 0 and Y 0, is previewed in `ownActorCells[0]`. The attacker's ship at column 0, row 0 is then placed at column 6, index 6 + 2 - 6 = 2, in `enemyCells`. The preview and the ship are in different grids.

With the side decided by whose fleet it is, the same attacker location takes the preview's other branch and lands at index 2 - 0 + 0 = 2 in `enemyCells`, exactly where the ship arrives. For the defending viewer, a ship at column 6, row 0 goes to own index 0, and the preview uses `logicIndex` minus 1, which is also 0 for the matching first location. That last step assumes `logicIndex` counts along X and then Y, which is probably so, since the attacker's own layout already depends on it.

The second difference between the overloads is how they treat NPC ships. The shorter one scales an enemy NPC cell by rarity, using `EliteCardScale` for 2 and `BossCardScale` for 3, and calls `InverseAvatar` only for ships that are not NPCs. The longer one never scales and calls `InverseAvatar` on every ship in the enemy grid. So a rarity 3 NPC is drawn at 1.6 when the player starts an ordinary battle. When it attacks the player, it keeps the cell's existing scale and has its avatar inverted. Nothing in the two bodies gives a reason for this.

I could keep both overloads and only correct the preview's condition. That would fix the most visible fault, but it leaves two long methods that must agree on index arithmetic and already disagree on presentation. The arithmetic is in fact the same once the mirroring has been applied to the column. One `InitOneFightCell` can therefore serve every battle, as long as the side and the mirroring are decided before the cell is chosen.

I record the viewer's role once, in `BeginBattleLogic`, as soon as `battleResult` is taken. It is a field because the preview and the ship placement both need it, and the placement runs in a callback after the preview. A small helper compares `fleet.IsAttacker` with that field. It returns true for an attacking fleet when the viewer attacks and for a defending fleet when the viewer defends, and that matches the rule the longer overload uses to pick `MActorData` or `MEnemyData`.

The battle type then no longer matters for layout. A port battle with a defending viewer is mirrored today because the IDs differ, and it stays mirrored. A port battle with an attacking viewer goes through the longer overload today but takes its unmirrored branch, so its cells stay the same. The only thing that changes there is the look of enemy NPC ships, if any are present, and that is part of what is wanted.

For the cell index I mirror the column first when the viewer defends, then use column plus row times `MaxCellRow` for the own grid. For the enemy grid I subtract the first enemy column, which is `MaxBattleColumeIndex` minus `MaxCellCol - 1`. With three columns that is 4, so a defender at column 4, row 1 gives 4 - 4 + 3 = 3. The present expression, 4 + 2 - 6 + 3, also gives 3. Using the existing constant instead of a bare 6 makes it clear that the mirroring and the offset refer to the same field width.

The last argument of `SyncPropComponent` is true in the mirrored branches and false in all the others, so it becomes the negation of the viewer-attacks field. I keep the order of calls on the cell: properties first, then ship data, then the visual treatment. Ship creation events probably fire from inside those calls, so changing their order would be an unnecessary risk.

The one choice that needs judgement is facing. For player ships in the enemy grid, both overloads call `InverseAvatar`, mirrored or not, so the mirrored flag does not appear to change which way a ship should face there. An NPC ship that needs no inversion in a battle the player starts should therefore need none when it attacks the player. I take the shorter overload's treatment as the rule for the enemy grid. The NPC art in a mirrored battle should still be checked by eye.

The rarity rule keeps its edges. Rarity 1 sets the scale back to one, 2 and 3 use the two constants on X and Y, and any other rarity leaves the cell's scale alone. Scaling applies only in the enemy grid, so an NPC on the viewer's side is still not resized. `playerData` still comes from the actor or enemy data by side, and a viewer who attacks gets the same source as before.

The battle status code drives `UpdateBattleLogic`, and the ship slots look up their targets through `GetFightCellSlot`. Neither signature is touched, and the lookup goes by ship ID, so the grid a ship stands in does not matter to it. Both `InitOneFightCell` overloads are private, so dropping one affects no other file. The comments that mention the two-argument overload, attacker locations or defender columns have to be reworded, because each of them would become false. The formation names are probably chosen inside the same preview branches, so they should follow the corrected side without separate work.

A test should cover both roles with one ship per corner of each fleet's block, and check that the previewed cell and the occupied cell are the same object. For an attacking viewer it should pin today's indices, such as defender column 4, row 1 at enemy index 3. For a defending viewer it should pin attacker column 0 at enemy index 2 and defender column 6 at own index 0. A last set should put NPC ships of rarity 1, 2 and 3 on the attacking side against the viewer and expect scales of 1.0, 1.2 and 1.6 with no inversion, while a player's ship in the same grid is still inverted.

@@ -7,7 +7,8 @@
  * accelerateTimes. Ship slots report creation, attack start and death through EventManager
  * subscriptions, which add, rewind and remove the thumbnails that Update slides along the top
  * progress bar. The quick battle button's colour and click behaviour come from the player's VIP
- * level, the battle type and the current copy's score.
+ * level, the battle type and the current copy's score. The viewer's fleet always takes the own
+ * grid, whether it attacks or defends.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 	public const int MaxBattleColumeIndex = 6;
 
     /// <summary>
-    /// Uniform X and Y scales for NPC enemy cells in the two-argument InitOneFightCell: rarity 2
-    /// uses the elite scale and rarity 3 the boss scale.
+    /// Uniform X and Y scales that ScaleNpcCell gives to NPC ships in the enemy grid: rarity 2 uses
+    /// the elite scale and rarity 3 the boss scale.
     /// </summary>
     private const float EliteCardScale = 1.20f;
     private const float BossCardScale = 1.60f;
@@ -115,7 +116,7 @@
 	private List<FightCellSlot> ownActorCells = new List<FightCellSlot>();			//用来管理ShipDataPool
 	/// <summary>
 	/// Both cell lists are rebuilt in child order by ResetAllCellsNull. A grid index computed in
-	/// InitOneFightCell or FadeInTwoSidesFormations is therefore the position of a child under its
+	/// GetShipCell or FadeInTwoSidesFormations is therefore the position of a child under its
 	/// root.
 	/// </summary>
 	private List<FightCellSlot> enemyCells = new List<FightCellSlot>();
@@ -165,6 +166,12 @@
 	/// it, so BeginBattleLogic must run before them.
 	/// </summary>
 	private BattleResult battleResult = null;
+
+	/// <summary>
+	/// Whether the player watching this battle started it. Set together with battleResult; when
+	/// false, the whole field is mirrored so the viewer's fleet still takes the own grid.
+	/// </summary>
+	private bool viewerIsAttacker = true;
 
     /// <summary>
     /// True while the hint bubble is up. While it is set, clicks on a gray button do nothing.
@@ -412,8 +419,10 @@
     /// </summary>
 	public void BeginBattleLogic()
 	{
-		// BattleType decides the backdrops here and, below, whether the grid is mirrored.
+		// BattleType decides the backdrops; the attacker's role ID decides whether the grid is
+		// mirrored, for the formation preview as well as for the ships.
 		battleResult = Singleton<GameStatusManager>.Instance.MBattleStatus.MBattleResult;
+		viewerIsAttacker = battleResult.AttackerRoleID == Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
 
 		// The arena backdrop is hidden for copy and teach battles; a copy battle also restores the
 		// copy backdrop's scale to one.
@@ -433,35 +442,11 @@
 									{
 										//直接做到战舰数据和战舰格子上
 										ResetAllCellsNull();
-										// Port battles, and any battle the viewer did not start
-										// (an arena replay of the challenged player), pass
-										// AttackerRoleID so the grid is mirrored for a defending viewer.
-										if(battleResult.BattleType == BattleType.PORT_VIE_BATTLE || battleResult.AttackerRoleID != Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID)
+										foreach(Fleet fleet in battleResult.Fleets)
 										{
-											foreach(Fleet fleet in battleResult.Fleets)
+											foreach(Ship ship in fleet.Ships)
 											{
-												List<Ship> ships = fleet.Ships;
-												foreach(Ship ship in ships)
-												{
-													// Passing AttackerRoleID lets InitOneFightCell
-													// mirror the grid when the viewer is not the
-													// attacker. When the viewer is the attacker, the
-													// layout matches the two-argument version, except
-													// that enemy NPC cells are not scaled by rarity.
-													InitOneFightCell(fleet, ship, battleResult.AttackerRoleID);
-												}
-											}
-										}else{
-											foreach(Fleet fleet in battleResult.Fleets)
-											{
-												List<Ship> ships = fleet.Ships;
-												foreach(Ship ship in ships)
-												{
-													// The viewer is the attacker: the attacker fleet
-													// goes to own cells and the defender fleet to enemy
-													// cells.
-													InitOneFightCell(fleet, ship);
-												}
+												InitOneFightCell(fleet, ship);
 											}
 										}
 
@@ -535,13 +520,15 @@
 			{
 				continue;
 			}else{
-				if(fleet.IsAttacker)
+				// Same side rule as InitOneFightCell, so the ships appear where their formation
+				// was previewed.
+				if(IsViewerFleet(fleet))
 				{
 					for(int i=0;i<fmtData.formationLocationList.Count;++i)
 					{
 						fmtLoc = fmtData.formationLocationList[i];
-						// Attacker formation locations use a 1-based logicIndex, so logicIndex 1
-						// maps to ownActorCells[0].
+						// The viewer's formation is shown as it is stored. Its logicIndex is
+						// 1-based, so logicIndex 1 maps to ownActorCells[0].
 						logicIndex = fmtLoc.logicIndex -1;
 						ownActorCells[logicIndex].UpdateCellFmtData(fmtData, fmtLoc);
 					}
@@ -553,8 +540,8 @@
 					for(int i=0;i<fmtData.formationLocationList.Count;++i)
 					{
 						fmtLoc = fmtData.formationLocationList[i];
-						// Defender columns are mirrored: X = 0 lands at index MaxCellCol - 1 and X
-						// = MaxCellCol - 1 at 0, with each Y adding MaxCellRow.
+						// The opponent's columns are mirrored: X = 0 lands at index MaxCellCol - 1
+						// and X = MaxCellCol - 1 at 0, with each Y adding MaxCellRow.
 						int temp = FormationData.MaxCellCol - 1;
 						logicIndex = temp - fmtLoc._locationX
 									+ fmtLoc._locationY  * FormationData.MaxCellRow;
@@ -653,145 +640,99 @@
 	/// </summary>
 	/// <param name="fleetData">舰队信息.</param>
 	/// <param name="shipData">战舰信息</param>
-	private void InitOneFightCell(Fleet fleetData, Ship shipData, int attacterID)
-	{
+	/// <remarks>
+	/// The viewer's fleet reads from MActorData and fills own cells; the other fleet reads from
+	/// MEnemyData and fills enemy cells. In the enemy grid, NPC ships are scaled by rarity and
+	/// player ships get InverseAvatar instead.
+	/// </remarks>
+	private void InitOneFightCell(Fleet fleetData, Ship shipData)
+	{
+		bool isViewerFleet = IsViewerFleet(fleetData);
+
 		//找到自己的1~9格子
 		PlayerData playerData = null;
-		int myRoleID = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
-
-
-		// The fleet on the viewer's side reads from MActorData and the other fleet from
-		// MEnemyData. A viewer attacking with the attacker fleet, or defending with the defender
-		// fleet, both count as the viewer's side.
-		if(myRoleID == battleResult.AttackerRoleID && fleetData.IsAttacker)
-		{
-			playerData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
-		}else if(myRoleID != battleResult.AttackerRoleID && !fleetData.IsAttacker)
+		if(isViewerFleet)
 		{
 			playerData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
 		}else{
 			playerData = Singleton<Globals>.Instance.MGameDataManager.MEnemyData;
 		}
-
 		WarshipData wd = playerData.GetWarshipData(shipData.ShipID);
 
-		// The general ID and avatar from the battle data are written into the WarshipData before
-		// the cell receives it.
 		wd.WarshipGeneralLogicID = shipData.GeneralLogicID;
 		wd.WarshipGeneralAvatar = shipData.GeneralAvatar;
 
-		int col = 0;
-		int row = 0;//行数
-		HelpUtil.Calculate2DGrid(shipData.Position, out col, out row);
-
-		// A viewer who is not the attacker sees the battle from the defender's side. The attacker
-		// fleet is drawn in the enemy grid and the defender fleet in the own grid, both with col
-		// replaced by 6 - col and SyncPropComponent's last argument set to true.
-		if(myRoleID != attacterID)
-		{
-			//重新计算真实的坐标
-			if(fleetData.IsAttacker)
-			{
-				col = 6 - col;
-				int temp = FormationData.MaxCellCol - 1;
-				// After mirroring, the enemy index uses the same formula as the unmirrored
-				// defender branch: col + (MaxCellCol - 1) - 6 + row * MaxCellRow. Every ship
-				// placed in the enemy grid here also gets InverseAvatar.
-				int logicCellIndex = col + temp - 6
-																+ row * FormationData.MaxCellRow;
-				enemyCells[logicCellIndex].SyncPropComponent(fleetData, wd, shipData.IsNpc, shipData, true);
-                enemyCells[logicCellIndex].UpdateCellShipData(wd);
-                enemyCells[logicCellIndex].InverseAvatar();
-				
-			}else
-			{
-				col = 6 - col;
-				int logicCellIndex = col + 
-																row * FormationData.MaxCellRow;
-				ownActorCells[logicCellIndex].SyncPropComponent(fleetData, wd, shipData.IsNpc, shipData, true);
-                ownActorCells[logicCellIndex].UpdateCellShipData(wd);
-			}
-		}else
-		{
-			//重新计算真实的坐标
-			if(fleetData.IsAttacker)
-			{
-				int logicCellIndex = col +
-																row * FormationData.MaxCellRow;
-				ownActorCells[logicCellIndex].SyncPropComponent(fleetData, wd, shipData.IsNpc, shipData, false);
-                ownActorCells[logicCellIndex].UpdateCellShipData(wd);
-				
-			}else
-			{
-				int temp = FormationData.MaxCellCol - 1;
-				int logicCellIndex = col + temp - 6
-																+ row * FormationData.MaxCellRow;
-				enemyCells[logicCellIndex].SyncPropComponent(fleetData, wd, shipData.IsNpc, shipData, false);
-                enemyCells[logicCellIndex].UpdateCellShipData(wd);
-                enemyCells[logicCellIndex].InverseAvatar();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Lays the fleets out from the attacker's view: attacker ships go to own cells and defender
-	/// ships to enemy cells. NPC defenders are scaled by rarity, and player defenders get
-	/// InverseAvatar instead.
-	/// </summary>
-	private void InitOneFightCell(Fleet fleetData, Ship shipData)
-	{
-		//找到自己的1~9格子
-		PlayerData playerData = null;
-		if(fleetData.IsAttacker)
-		{
-			playerData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
-		}else{
-			playerData = Singleton<Globals>.Instance.MGameDataManager.MEnemyData;
-		}
-		WarshipData wd = playerData.GetWarshipData(shipData.ShipID);
-
-		wd.WarshipGeneralLogicID = shipData.GeneralLogicID;
-		wd.WarshipGeneralAvatar = shipData.GeneralAvatar;
-
 
 		int col, row;
 		HelpUtil.Calculate2DGrid(shipData.Position, out col, out row);
 
+		FightCellSlot fightCell = GetShipCell(isViewerFleet, col, row);
+		// The last argument tells the slot that the field is mirrored.
+		fightCell.SyncPropComponent(fleetData, wd, shipData.IsNpc, shipData, !viewerIsAttacker);
+		fightCell.UpdateCellShipData(wd);
+
+		if(isViewerFleet)
+		{
+			return;
+		}
+
+		if(wd.BasicData.IsNpc)
+		{
+			ScaleNpcCell(fightCell, wd);
+		}else
+		{
+			fightCell.InverseAvatar();
+		}
+	}
+
+	/// <summary>
+	/// True for the attacker fleet when the viewer attacks, and for the defender fleet when the
+	/// viewer defends.
+	/// </summary>
+	private bool IsViewerFleet(Fleet fleet)
+	{
+		return fleet.IsAttacker == viewerIsAttacker;
+	}
+
+	/// <summary>
+	/// Finds the cell for a battlefield position. Columns run from 0 to MaxBattleColumeIndex over
+	/// both sides, with the own grid at the low end and the enemy grid at the high end.
+	/// </summary>
+	private FightCellSlot GetShipCell(bool isViewerFleet, int col, int row)
+	{
+		// A defending viewer's fleet stands in the high columns, so the field is turned around.
+		if(!viewerIsAttacker)
+		{
+			col = MaxBattleColumeIndex - col;
+		}
+
 		//重新计算真实的坐标
-		if(fleetData.IsAttacker)
-		{
-			int logicCellIndex = col + 
-															row * FormationData.MaxCellRow;
-			ownActorCells[logicCellIndex].SyncPropComponent(fleetData, wd, shipData.IsNpc, shipData, false);
-			ownActorCells[logicCellIndex].UpdateCellShipData(wd);
-			
-		}else
-		{
-			int temp = FormationData.MaxCellCol - 1;
-			int logicCellIndex = col + temp - 6
-															+ row * FormationData.MaxCellRow;
-			enemyCells[logicCellIndex].SyncPropComponent(fleetData, wd, shipData.IsNpc, shipData, false);
-			enemyCells[logicCellIndex].UpdateCellShipData(wd);
-            // Rarity 1 resets the scale to 1, rarity 2 uses 1.2 and rarity 3 uses 1.6 on X and Y.
-            // Any other rarity keeps whatever scale the cell already has.
-            if(wd.BasicData.IsNpc)
-            {
-                if(wd.BasicData.RarityLevel == 1)
-                {
-                    enemyCells[logicCellIndex].transform.localScale = Vector3.one;
-                }
-                else if(wd.BasicData.RarityLevel == 2)
-                {
-                    enemyCells[logicCellIndex].transform.localScale = new Vector3((float)EliteCardScale, (float)EliteCardScale, 1.0f);
-                }
-                else if(wd.BasicData.RarityLevel == 3)
-                {
-                    enemyCells[logicCellIndex].transform.localScale = new Vector3((float)BossCardScale, (float)BossCardScale, 1.0f);
-                }
-            }else
-            {
-			    enemyCells[logicCellIndex].InverseAvatar();
-            }
+		if(isViewerFleet)
+		{
+			return ownActorCells[col + row * FormationData.MaxCellRow];
+		}
+
+		int firstEnemyCol = MaxBattleColumeIndex - (FormationData.MaxCellCol - 1);
+		return enemyCells[col - firstEnemyCol + row * FormationData.MaxCellRow];
+	}
+
+	/// <summary>
+	/// Rarity 1 resets the scale to 1, rarity 2 uses the elite scale and rarity 3 the boss scale
+	/// on X and Y. Any other rarity keeps whatever scale the cell already has.
+	/// </summary>
+	private void ScaleNpcCell(FightCellSlot fightCell, WarshipData wd)
+	{
+		if(wd.BasicData.RarityLevel == 1)
+		{
+			fightCell.transform.localScale = Vector3.one;
+		}
+		else if(wd.BasicData.RarityLevel == 2)
+		{
+			fightCell.transform.localScale = new Vector3(EliteCardScale, EliteCardScale, 1.0f);
+		}
+		else if(wd.BasicData.RarityLevel == 3)
+		{
+			fightCell.transform.localScale = new Vector3(BossCardScale, BossCardScale, 1.0f);
 		}
 	}
 
